The wheel's click behaviour is written out twice, once for the holder and once for the pointer, so any change to the spin or tip rules has to be made in both places or they drift apart. Keep the rules in one place, with clicks behaving exactly as today.

HolderOnClick carries a full switch on GameCenter.DailyDialStatus.status, and its own comment admits that it is the same logic as PointerSpOnClick. Nothing ties the two together except that comment and the shared canRoll flag. If someone adjusts the tip animation or the spin condition in one handler, the other keeps the old rule, and the wheel then responds differently depending on which object receives the click.

I let HolderOnClick pass its argument on to PointerSpOnClick and keep the switch there, because that handler already holds the explanatory comment about where the status is read. Pulling the switch into a third private method would also work, but it adds a name for no gain when one handler can simply call the other. Pointing the holder's listener directly at PointerSpOnClick would leave HolderOnClick as a second copy or force its removal. It is public, and a scene may well be bound to it by name, so both methods stay with their present signatures. The holder's body never uses go, so forwarding it is harmless.

Take status 0 with canRoll true: a holder click today calls _roll once, sets canRoll to false and disables pointerSp; a second click does nothing. After the change the same click takes that path through PointerSpOnClick, with the same single callback. With status -1, today's holder click resets tipGo to Vector3.one and scales it in from Vector3.one / 0.75f over 0.3 seconds, and the forwarded click does the same. Status -2 does nothing either way, and a status without a case, such as -10, still falls through silently.

The comment on HolderOnClick has to say that it forwards, and PointerSpOnClick deserves a line saying that holder clicks end up there. A test should pin down that a holder click followed by a pointer click at status 0, and the reverse order, each invoke the callback exactly once, and that either click at status -1 leaves the callback alone.

@@ -120,6 +120,7 @@
     {
         rewardHolder.SetActive(false);
     }
+	/// <summary>Holds the click rules for the wheel; HolderOnClick forwards here as well.</summary>
 	public void PointerSpOnClick(GameObject go)
     {
 		// Reads the status from GameCenter.DailyDialStatus, not from the dialInfo passed to
@@ -149,30 +150,12 @@
 
     }
 	/// <summary>
-	/// Same logic as PointerSpOnClick, wired to the holder in InitTurnTable. Both share canRoll, so
+	/// Forwards to PointerSpOnClick, wired to the holder in InitTurnTable. Both share canRoll, so
 	/// only one of them can start a spin.
 	/// </summary>
 	public void HolderOnClick(GameObject go)
 	{
-		switch (GameCenter.DailyDialStatus.status)
-		{
-			case 0:
-				if (canRoll)
-				{
-					_roll();
-					canRoll = false;
-					pointerSp.isEnabled = false;
-				}
-				break;
-			case -1:
-				tipGo.transform.localScale = Vector3.one;
-				iTween.ScaleFrom(tipGo, iTween.Hash("scale", Vector3.one / 0.75f, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-				break;
-			case -2:
-				break;
-		}
-
-
+		PointerSpOnClick(go);
 	}
 
 }
